When a zoning building is accepted in edit mode, each affected home should show whether it gained or lost population. This works for homes the building already reached, and for homes it no longer reaches. A home reached for the first time that loses population is treated differently: the loss is played as a reward animation with a negative amount. Any newly reached home that loses people should get the same floating loss billboard as every other loss. Gains, and homes with no change, should look as they do now. Otherwise the player is shown harm as a reward.

Animate works out a population change for each home and then shows it. Homes reached both before and now go into deltaPopByBuilding in the first loop, and homes reached before but not now go in during the second. One loop then presents those entries. Newly reached homes are skipped by the first loop's continue and handled in a final loop, which does both the arithmetic and the presentation itself.

The two presentation paths disagree about sign. The loop over deltaPopByBuilding tests for a value above zero and plays the reward animation, then tests for a value below zero and puts up a FloatingResourceBillboard. The final loop only tests that deltaChange is not zero, so a loss gets wrapped in a rewards dictionary and played through AnimationData like a gain. Its own comment says that negative deltas are included.

A small example shows it. Suppose, purely for illustration, that CalculatePopulationForZoning gives the base population plus ten per zoning point. A home has base 100, other zoners give it 2, and the accepted building newly reaches it with minus 3. The old effect is 120 and the new one is 90, so the delta is minus 30. Today that minus 30 goes into rewards under GameResource.Population and the reward animation plays.

With the same input after the change, the delta is still minus 30, but it takes the loss branch and FloatingResourceBillboard.CreateOnBuilding receives it together with the home. That is exactly what a home already reached by the building gets today when its delta is minus 30. The arithmetic is right as it stands; only the choice of feedback is wrong, so I leave the formula alone.

Whether a current building profile can produce a negative value on a new home depends on the zoning data and on the population formula, which still has to be checked. The code plainly expects losses, though, since it has a branch for them. The case also matters more than it first seems: a building placed for the first time probably has nothing in previouslyZonedByActiveBuilding, so every home it touches goes through the final loop, the one without a loss branch.

The smallest fix would be to copy the sign test and the billboard code into the final loop. I don't want that, because the defect exists precisely because the presentation was written twice and only one copy learned about losses. A second copy of the billboard code would leave the same trap for whoever next changes how a gain or a loss looks. One method, PlayPopulationFeedback, should take a home and a delta and decide, and both loops should call it.

The calculation has the same shape of repetition. Each of the three cases looks up the other zoners' value, computes an effect before and an effect after, and subtracts. The only thing that differs is what the accepted building contributed on each side. So I describe a home by a previous value and a new value, with 0 for a side where the building does not reach it, and let CalculatePopulationDelta do the rest. That makes the direction of the subtraction, and so the sign the feedback depends on, a single decision.

The three cases map cleanly. A home reached both times passes its stored previous value and its current one. A home no longer reached passes its previous value and 0. A newly reached home passes 0 and its current value. Adding 0 to the other zoners' value gives the same integer as leaving the term out, so each pair of arguments to CalculatePopulationForZoning is the same as before.

An ordinary gain confirms this. With others 1, previous 2 and now 4, on base 100 under the same illustrative rule, the present lines compare 130 with 150 and get 20. The new ones add 1 to both 2 and 4, compare the same 130 and 150, and again get 20, which plays the reward animation. A home leaving a minus 3 zone with others at 2 goes from 90 to 120, so it still shows a gain of 30.

It is tempting to go further and fold newly reached homes into the first loop, since a missing previous value could simply count as 0. That would remove a loop, but it would also present those homes before the ones the building has left. The order probably matters little when everything plays in one call, yet nothing in this problem calls for changing it. I keep the final loop where it is, so new homes still come last.

In the first loop the previous value can be read with the indexer rather than TryGetValue, because the continue just above has already ruled out homes with no entry. The comment about duplicate keys still holds, since the first two loops fill deltaPopByBuilding from the same disjoint sets as before. Newly reached homes never enter that dictionary, so they cannot be shown twice.

Zero stays silent. The final loop currently filters it with its not-equal test and the other loop falls through both of its branches; the shared method does the latter for everyone. Gains also keep their exact path, including the call through Camera.main and the home's central grid position, so the requirement for a main camera is neither wider nor narrower for them. A newly reached home with a loss no longer needs the camera at all, because the billboard is created on the building.

The summary on Animate should cover the third comparison, which it omits today, and say that all three share the feedback. The comment above the final loop speaks of homes playing their animation, which stops being accurate once a loss shows a billboard, so it has to be reworded. Both the construction manager and the upgrade manager finish a session through CleanUpZoning with an acceptance flag, and that call keeps its form; the visible difference for them is the loss on a newly reached home.

A test should pin down the newly reached home from both directions: a negative delta creates one floating population billboard with that amount and no reward animation, while a positive one does the reverse. A zero delta should produce neither. Beside those I would keep one case each for a home reached twice and a home left behind, checking the amounts as well as the kind of feedback, because both now depend on passing the previous and new values in the right order. Swapping them would flip every sign.

@@ -295,8 +295,9 @@
     /// Runs in three passes over population deltas. Homes reached both before and now compare the
     /// previous active value with the new one: with others 1, previous 2 and now 4, the delta is
     /// f(b,5) minus f(b,3). Homes reached before but not now compare others plus previous against
-    /// others alone. Gains play a reward animation at the home, losses show a floating billboard,
-    /// and a zero delta shows nothing.
+    /// others alone, and newly reached homes compare others alone against others plus the new
+    /// value. All three cases share PlayPopulationFeedback, so a loss looks the same whether or
+    /// not the home was reached before.
     /// </summary>
     private void Animate()
     {
@@ -308,13 +309,7 @@
             {
                 continue;
             }
-            int zonedEffectFromOtherZoners;
-            zonedByOtherZoners.TryGetValue(keyValuePair.Key, out zonedEffectFromOtherZoners);
-            int prevZonedEffectFromActiveBuildingZoners;
-            previouslyZonedByActiveBuilding.TryGetValue(keyValuePair.Key, out prevZonedEffectFromActiveBuildingZoners);
-            var oldEffect = parameters.CalculatePopulationForZoning(keyValuePair.Key.State.BasePopulation, zonedEffectFromOtherZoners + prevZonedEffectFromActiveBuildingZoners);
-            var newEffect = parameters.CalculatePopulationForZoning(keyValuePair.Key.State.BasePopulation, zonedEffectFromOtherZoners + keyValuePair.Value);
-            var deltaChange = newEffect - oldEffect;
+            var deltaChange = CalculatePopulationDelta(keyValuePair.Key, previouslyZonedByActiveBuilding[keyValuePair.Key], keyValuePair.Value);
             // Add cannot hit a duplicate key: this pass takes only keys of zonedByActiveBuilding,
             // and the next pass only keys missing from it.
             deltaPopByBuilding.Add(keyValuePair.Key, deltaChange);
@@ -324,54 +319,40 @@
         {
             if (!zonedByActiveBuilding.ContainsKey(keyValuePair.Key))
             {
-                int zonedEffectFromOtherZoners;
-                zonedByOtherZoners.TryGetValue(keyValuePair.Key, out zonedEffectFromOtherZoners);
-                var oldEffect = parameters.CalculatePopulationForZoning(keyValuePair.Key.State.BasePopulation, zonedEffectFromOtherZoners + keyValuePair.Value);
-                var newEffect = parameters.CalculatePopulationForZoning(keyValuePair.Key.State.BasePopulation, zonedEffectFromOtherZoners);
-                var deltaChange = newEffect - oldEffect;
+                var deltaChange = CalculatePopulationDelta(keyValuePair.Key, keyValuePair.Value, 0);
                 deltaPopByBuilding.Add(keyValuePair.Key, deltaChange);
             }
         }
 
         foreach (KeyValuePair<ResidentialBuildingController, int> keyValuePair in deltaPopByBuilding)
         {
-            if (keyValuePair.Value > 0)
-            {
-                var rewards = new Dictionary<GameResource, int> {{GameResource.Population, keyValuePair.Value}};
-                // The animation starts at the viewport position of the home's grid centre, so
-                // Camera.main must exist.
-                var animationData = AnimationData.Create(Camera.main.WorldToViewportPoint(LevelController.Instance.Grid.GetCentralPosition(keyValuePair.Key.State.PositionOnGrid, keyValuePair.Key.State.SizeOnGrid)), rewards, false);
-                animationData.Play();
-            }
-            else if (keyValuePair.Value < 0)
-            {
-                FloatingResourceBillboard floatingResourceBillboard = FloatingResourceBillboard.CreateOnBuilding(GameResource.Population, keyValuePair.Value, keyValuePair.Key);
-                MenuManager.Instance.BillboardManager.AddBillboardMenu(floatingResourceBillboard);
-                floatingResourceBillboard.gameObject.SetActive(true);
-            }
-        }
-
-        // Homes newly reached play their animation here, based only on other zoners; the first
-        // loop above skips them.
+            PlayPopulationFeedback(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        // Homes newly reached get their gain or loss feedback here, compared with the effect of
+        // the other zoners alone; the first loop above skips them.
         foreach (KeyValuePair<ResidentialBuildingController, int> keyValuePair in zonedByActiveBuilding)
         {
             if (!previouslyZonedByActiveBuilding.ContainsKey(keyValuePair.Key))
             {
-                int zonedEffectFromOtherZoners;
-                zonedByOtherZoners.TryGetValue(keyValuePair.Key, out zonedEffectFromOtherZoners);
-                var oldEffect = parameters.CalculatePopulationForZoning(keyValuePair.Key.State.BasePopulation, zonedEffectFromOtherZoners);
-                var newEffect = parameters.CalculatePopulationForZoning(keyValuePair.Key.State.BasePopulation, zonedEffectFromOtherZoners + keyValuePair.Value);
-                var deltaChange = newEffect - oldEffect;
-                // Any nonzero delta, negative included, plays through the reward animation in this
-                // pass.
-                if (deltaChange != 0)
-                {
-                    var rewards = new Dictionary<GameResource, int> { { GameResource.Population, deltaChange } };
-                    var animationData = AnimationData.Create(Camera.main.WorldToViewportPoint(LevelController.Instance.Grid.GetCentralPosition(keyValuePair.Key.State.PositionOnGrid, keyValuePair.Key.State.SizeOnGrid)), rewards, false);
-                    animationData.Play();
-                }
-            }
-        }
+                PlayPopulationFeedback(keyValuePair.Key, CalculatePopulationDelta(keyValuePair.Key, 0, keyValuePair.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Population change of one home when the edited building's value on it goes from previousValue
+    /// to newValue, with the other zoners' summed value added on both sides. Pass 0 for a side on
+    /// which the edited building does not reach the home. A negative result is a loss.
+    /// </summary>
+    private int CalculatePopulationDelta(ResidentialBuildingController home, int previousValue, int newValue)
+    {
+        int zonedEffectFromOtherZoners;
+        // TryGetValue leaves 0 when no other zoner reaches the home.
+        zonedByOtherZoners.TryGetValue(home, out zonedEffectFromOtherZoners);
+        var oldEffect = parameters.CalculatePopulationForZoning(home.State.BasePopulation, zonedEffectFromOtherZoners + previousValue);
+        var newEffect = parameters.CalculatePopulationForZoning(home.State.BasePopulation, zonedEffectFromOtherZoners + newValue);
+        return newEffect - oldEffect;
     }
 
     /// <summary>
@@ -382,6 +363,28 @@
         foreach (KeyValuePair<ResidentialBuildingController, int> keyValuePair in collection)
         {
             ClearZoningFor(keyValuePair.Key, destroyBar);
+        }
+    }
+
+    /// <summary>
+    /// Shows one home's population change: a gain plays a reward animation at the home, a loss
+    /// shows a floating billboard on it, and a zero delta shows nothing.
+    /// </summary>
+    private void PlayPopulationFeedback(ResidentialBuildingController home, int deltaPopulation)
+    {
+        if (deltaPopulation > 0)
+        {
+            var rewards = new Dictionary<GameResource, int> {{GameResource.Population, deltaPopulation}};
+            // The animation starts at the viewport position of the home's grid centre, so
+            // Camera.main must exist.
+            var animationData = AnimationData.Create(Camera.main.WorldToViewportPoint(LevelController.Instance.Grid.GetCentralPosition(home.State.PositionOnGrid, home.State.SizeOnGrid)), rewards, false);
+            animationData.Play();
+        }
+        else if (deltaPopulation < 0)
+        {
+            FloatingResourceBillboard floatingResourceBillboard = FloatingResourceBillboard.CreateOnBuilding(GameResource.Population, deltaPopulation, home);
+            MenuManager.Instance.BillboardManager.AddBillboardMenu(floatingResourceBillboard);
+            floatingResourceBillboard.gameObject.SetActive(true);
         }
     }
 
